When a reward bucket is created, the caller cannot say which of its rows are suitable. A random bucket may land on a car or a crate that the moment has no use for. The only way out is to create again until something fits, which never ends if nothing can.

Let callers optionally state which rows may be used. The choice should hold before the random draw and inside buckets that other buckets refer to. If nothing suits, the result is an empty list. Calls that state no preference must behave exactly as they do now.

Today both public Create overloads take a source of rows and the level lock flag, and nothing else. Whatever the rows say is what gets made. When the first row's Strategy is random, all the rows go into a WeightedList with their Weight and one is kept. The caller only learns the outcome once the Reward exists, and for the car recipes that means a car has already been built.

The gap is therefore in when a caller can have a say. Dropping unwanted rewards from the returned list works for a bucket that hands out every row, but for a random bucket it turns an unsuitable draw into no reward at all. Drawing again in a loop is worse, because a bucket holding only unsuitable rows never satisfies it. The choice has to be made on the rows, ahead of the draw, and this is the place that owns both.

I want an optional last parameter, accept, of type Predicate over RewardConfig, defaulting to null. A predicate suits better than a list of forbidden recipe types, because a row also carries its ContainerType and its Weight, and a caller may care about any of them. As an optional parameter it leaves calls such as Create(rewardId, false) and Create(configs, true) compiling as written. With null no filtering code runs at all, so those calls keep the same rows in the same order.

The strategy needs care. Only the first row's Strategy counts, and accept may turn down precisely that row. If I filtered first and then looked at rows[0], a bucket could change from random to handing out everything, merely because its second row carries another Strategy. So I read the strategy into a local, pickOne, before any row is dropped, and use that value afterwards.

Filtering also brings in a state the random branch never meets today, namely an empty row list. The present condition checks rows.Count > 0 before it looks at the strategy, so the WeightedList always has at least one entry when it is asked to pick. I don't want to depend on what Pick does with nothing in it, so the branch checks the count again after filtering. An empty list then falls through to the loop and comes back as an empty result.

Rows of type rewardId are the interesting part. Such a row makes nothing itself; its Recipe names another id, whose rewards join the list. Asking accept about it would force every caller to know about indirection, and a test like "no cars" would happily let through a row that leads to nothing but cars. So accept is asked only about rows that make a reward themselves, and a rewardId row is judged by the rows behind it. That is the job of a small private helper, CanYield, which says yes as soon as one reachable row is accepted.

Passing accept into the nested Create call alone would not be enough. The outer draw could still settle on a rewardId row whose whole content is refused, and the caller would get an empty list although a sibling row was fine. Both halves are needed: the look-ahead keeps dead ends out of the draw, and the nested call applies the same test once a live row has been picked. A row that survives keeps its own Weight, even if part of what lies behind it is refused; rescaling it would be inventing a rule the table does not state.

The look-ahead must also stop. A random bucket that contains a row naming itself can work today, since each draw has a chance of leaving the circle, but a search through every branch could go round for ever when nothing is accepted. CanYield therefore carries a HashSet of ids it has entered and answers false on meeting one again. Within a single search that is right: the id is either still being searched higher up or has already given nothing. Each row at the filtering level needs its own set, though, because two rows may point to the same id, and sharing the set would wrongly reject the second.

Take a random bucket with a loot row of weight 60, a variableLoot row of weight 30 and a randomCar row of weight 10, and a caller with no use for cars. Under the present lines all three enter the draw, and assuming WeightedList picks in proportion to weight, about one call in ten yields a car. With an accept that refuses randomCar, only 60 and 30 enter, so loot comes out about two times in three, variableLoot one in three, and a car never. If accept refuses all three, the result is an empty list with no draw made.

For the nested case, take a random bucket whose first row is a rewardId row naming a second bucket of two car rows, and whose second row is loot. Today either can be picked. With cars refused, CanYield finds both rows behind the first one refused, drops it, and loot is the only candidate. If the second bucket also held a variableLoot row, the first row would stay in the draw, and picking it would give that variableLoot.

Two consequences deserve a word in the doc comment. An empty list can now also mean that nothing suited, which matters because some callers, such as the end-of-run code that takes element 0 of "randomCrate", index straight into the result; they pass no test, so nothing changes for them, but a caller who adds one must check. Also, accept may be asked about the same row more than once, so it should answer consistently. A smaller effect is that a row naming an unknown id is dropped quietly when a test is given, since it can yield nothing, so the nested warning is not reached.

Tests should pin down that a refused row never appears over many draws, that a refused first row leaves a random bucket random, that refusing everything gives an empty list, and that a rewardId row leading only to refused rows never costs the caller a reward. A bucket that names itself with nothing accepted should return empty and not hang. Finally, two rows naming the same id should both survive when something behind that id is accepted, which guards the separate visited sets.

@@ -1,7 +1,9 @@
 /*
  * Turns reward rows into Reward objects. Create by id looks up the rows, the list overload applies
  * the strategy, and the private per-row Create switches on RecipeType, recursing for rewardId
- * recipes. CreateWidget wraps a reward for display and turns containers into buttons that reveal
+ * recipes. Both public overloads take an optional accept test that leaves rows out before the
+ * strategy is applied; CanYield follows rewardId recipes to see whether a row can still give
+ * anything. CreateWidget wraps a reward for display and turns containers into buttons that reveal
  * their content when tapped.
  */
 using System;
@@ -15,9 +17,14 @@
 public static class RewardFactory
 {
 	/// <summary>
-	/// Empty for an unknown id.
+	/// Empty for an unknown id. With accept, rows it turns down are neither picked nor made, here or
+	/// behind any id that a rewardId recipe names, so the list is also empty when nothing suits.
 	/// </summary>
-	public static List<Reward> Create(string rewardId, bool useLevelLock = true)
+	/// <param name="accept">
+	/// Asked only about rows that make a reward themselves, never about rewardId rows. It can be
+	/// asked about the same row more than once and should then answer the same. Null takes every row.
+	/// </param>
+	public static List<Reward> Create(string rewardId, bool useLevelLock = true, Predicate<RewardConfig> accept = null)
 	{
 		List<RewardConfig> rows = Databases.RewardDB.GetConfigs(rewardId);
 		// An empty id means no reward and is not logged; only an unknown non-empty id warns.
@@ -25,15 +32,26 @@
 		{
 			SilentDebug.LogWarning("Unknown reward id: " + rewardId);
 		}
-		return Create(rows, useLevelLock);
+		return Create(rows, useLevelLock, accept);
 	}
 
-	public static List<Reward> Create(List<RewardConfig> rows, bool useLevelLock)
+	/// <summary>
+	/// Makes rewards from rows already looked up; accept works as in the overload by id.
+	/// </summary>
+	public static List<Reward> Create(List<RewardConfig> rows, bool useLevelLock, Predicate<RewardConfig> accept = null)
 	{
 		List<Reward> rewards = new List<Reward>();
-		// Only the first row's Strategy counts. With random, a single row is kept, picked by
-		// Weight; if Pick gives null, no reward results.
-		if (rows.Count > 0 && rows[0].Strategy == RewardStrategy.random)
+		// Only the first row's Strategy counts, and it is read before accept can drop that row.
+		bool pickOne = rows.Count > 0 && rows[0].Strategy == RewardStrategy.random;
+		if (accept != null)
+		{
+			// Every row gets its own visited set: two rows may name the same id, and both count.
+			rows = rows.FindAll(row => CanYield(row, accept, new HashSet<string>()));
+		}
+
+		// With random, a single row is kept, picked by Weight; if Pick gives null, no reward
+		// results. There is nothing to pick from when accept turned every row down.
+		if (pickOne && rows.Count > 0)
 		{
 			WeightedList<RewardConfig> weighted = new WeightedList<RewardConfig>();
 			rows.ForEach(row => weighted.Add(row, row.Weight));
@@ -43,12 +61,31 @@
 
 		foreach (RewardConfig row in rows)
 		{
-			Create(row, useLevelLock, rewards);
+			Create(row, useLevelLock, accept, rewards);
 		}
 		return rewards;
 	}
 
-	private static void Create(RewardConfig row, bool useLevelLock, List<Reward> rewards)
+	/// <summary>
+	/// True when the row can still give a reward under accept. A rewardId row is judged by the rows
+	/// behind its id, at any depth.
+	/// </summary>
+	private static bool CanYield(RewardConfig row, Predicate<RewardConfig> accept, HashSet<string> visited)
+	{
+		if (row.RecipeType != RewardRecipeType.rewardId)
+		{
+			return accept(row);
+		}
+		// An id met before in this search is either still being searched or gave nothing, so it
+		// adds nothing now. This also ends the search when ids name each other.
+		if (!visited.Add(row.Recipe))
+		{
+			return false;
+		}
+		return Databases.RewardDB.GetConfigs(row.Recipe).Exists(next => CanYield(next, accept, visited));
+	}
+
+	private static void Create(RewardConfig row, bool useLevelLock, Predicate<RewardConfig> accept, List<Reward> rewards)
 	{
 		// The recipe is parsed once before the switch, even for rewardId rows, whose Recipe is an
 		// id rather than JSON.
@@ -57,8 +94,8 @@
 		{
 		case RewardRecipeType.rewardId:
 			// A rewardId recipe names another RewardID; its rewards join this list, and that id's
-			// own strategy is applied again.
-			rewards.AddRange(Create(row.Recipe, useLevelLock));
+			// own strategy is applied again, after the same accept test.
+			rewards.AddRange(Create(row.Recipe, useLevelLock, accept));
 			break;
 		case RewardRecipeType.loot:
 			LootItemAmount loot = new LootItemAmount();
